Every flash this effect draws has the same orientation: the quad takes the emitter's rotation, and the only per-particle variety is UV mirroring. With a new flash every 20 frames, the repetition is easy to see.

Please add a setting, `roll_range`, in degrees, that lets each flash appear turned within its own plane by a random amount up to that limit in either direction. A flash should keep its angle for its whole life and still follow the emitter's rotation. Limit values to 0 to 180. The default of 0 must look exactly as it does now.

Each live particle starts its drawing pass from the same two axes, (1,0,0) for up and (0,1,0) for side, copied into `loc_up` and `loc_side` and later turned by the emitter rotation. Nothing specific to the particle enters those axes. The file's own description says as much: a zero offset and the emitter's current rotation for everyone. Two flashes spawned 20 frames apart from a still emitter therefore lie in the same orientation, and the narrowing always runs along the same direction.

The particle already carries a source of variety. At spawn `ptcl.unique` receives one value from `m_rand.GetUIntMax()`, and its summary says those bits serve UV mirroring. Mirroring swaps the texture but cannot tilt the quad. The mirroring tests use bits 16 and 17, so I can take the low 16 bits for an angle without disturbing it. Reusing them also avoids a second draw from `m_rand`, which would shift the random sequence and change which flashes are mirrored even with the option off.

I map the low bits linearly from minus the limit to plus the limit: the value over 65535, doubled, minus one, times `roll_range`. I compute the angle once at spawn and store its cosine and sine on the particle. Deriving it from the setting on every pass would need fewer fields, but then changing the setting would swing flashes already on screen. Fixing it at spawn means a new value only affects later flashes, and the drawing pass needs no trigonometry.

The roll has to be applied to the base axes before the emitter rotation, because there the quad still lies in the XY plane and a plain two-axis rotation is enough. The up axis becomes up times cosine plus side times sine, and the side axis becomes side times cosine minus up times sine. They stay perpendicular and of unit length up to float rounding, so the width and height scaling that comes afterwards should act as before, only along the turned axes. The narrowing thus follows the quad's own width and no longer always runs horizontally, which is what a turned flash should look like.

Take a limit of 45 and a random value whose low 16 bits are all set. Today the axes entering the emitter rotation are (1,0,0) and (0,1,0). With the roll the angle is +45 degrees, and they become about (0.707,0.707,0) and (-0.707,0.707,0). If the low bits are all zero, the angle is -45 degrees and the up axis is about (0.707,-0.707,0). With the limit at 0, the stored pair is exactly 1 and 0, the products give back (1,0,0) and (0,1,0), and the result is what the present assignment produces.

Slots are reused, so a particle must not inherit the roll of an earlier one. The spawn branch therefore writes both numbers every time, including the plain 1 and 0 when the limit is 0. The setter clamps to 0 through 180: a negative limit means nothing extra when the range is already symmetric, and 180 to either side covers every orientation. A value of 270 is stored as 180, and reading the property back shows that.

Several comments stop being accurate once this exists. The file description claims only the emitter's rotation, the particle summary reserves the random bits for mirroring, and the note on the base axes says the copies are turned by the emitter rotation alone. I bring all three in line. Whoever creates the effect has to set the property on the instance; whether the surrounding effect setup should expose it is a separate question that still has to be checked.

Tests should pin the default first: with the limit at 0, vertices match the present ones for the same random seed. Next, with a nonzero limit, a flash keeps one angle through its life, that angle never exceeds the limit, and the mirroring matches the run with the limit at 0. A last case changes the limit while a flash is alive and checks that only the next spawn reacts.

@@ -3,7 +3,8 @@
  * emitter is enabled and then calls Animation, which ages, expires and redraws particles before
  * Update hands vertices and UVs to the mesh. Slots come from one Block of 16 Ptcl, free when frame
  * is float.MaxValue. Every particle has a fixed 30-frame life, a zero offset and the emitter's
- * current rotation. Over its life the quad narrows horizontally, while its color rises from black
+ * current rotation. If roll_range is set, each quad is also turned in its own plane by a random
+ * angle picked at spawn. Over its life the quad narrows along its width, while its color rises from black
  * to full real_color and then loses blue, then green and red, until it is black again.
  */
 using UnityEngine;
@@ -18,10 +19,14 @@
 		/// <summary>
 		/// Minimal particle state. frame holds the age (float.MaxValue when free, negative right
 		/// after spawn), pos holds the offset (set to zero at spawn) and unique holds random bits
-		/// for UV mirroring.
+		/// for the roll and for UV mirroring. roll_cos and roll_sin hold the roll picked at spawn,
+		/// which stays the same for the whole life.
 		/// </summary>
 		class Ptcl
 		{
+			// [set,global]
+			public float roll_cos = 1;
+			public float roll_sin = 0;
 			// [use,global]
 			public float frame = float.MaxValue;
 			// [set,global]
@@ -44,6 +49,17 @@
 			}
 		}
 		Block[] m_blocks = new Block[1<< 0];
+		float m_roll_range = 0.0f;
+		/// <summary>
+		/// Largest random roll in degrees, to either side, that a particle can get at spawn. The
+		/// quad is turned by it in its own plane, before the emitter rotation. Clamped to 0..180.
+		/// The default 0 means no roll. A new value only affects particles spawned after it is set.
+		/// </summary>
+		public float roll_range
+		{
+			get { return m_roll_range; }
+			set { m_roll_range = Mathf.Clamp(value,0.0f,180.0f); }
+		}
 		public EeL_garage_setting_01p8():base(8){ }
 		public override void Init()
 		{
@@ -104,6 +120,16 @@
 								// Zero offset keeps the quad centered on the emitter.
 								ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
 								ptcl.unique = m_rand.GetUIntMax();
+								// The low 16 bits pick the roll. Bits 16 and 17 belong to the UV
+								// mirroring. Both values are always written, as slots are reused.
+								if(m_roll_range > 0.0f)
+								{
+									float roll_rate = (ptcl.unique & 0xffff) / 65535.0f * 2 - 1;
+									float roll = roll_rate * m_roll_range * Mathf.Deg2Rad;
+									ptcl.roll_cos = Mathf.Cos(roll);
+									ptcl.roll_sin = Mathf.Sin(roll);
+								}
+								else { ptcl.roll_cos = 1;ptcl.roll_sin = 0; }
 						}}
 					}
 				}
@@ -123,8 +149,8 @@
 			Color color = m_plug.real_color;Color loc_color = new Color();
 			m_update_color =true;
 			loc_color.a = color.a;
-			// Unrotated quad axes. Each particle gets copies of them turned by the emitter
-			// rotation.
+			// Unrotated quad axes. Each particle gets copies of them turned by its own roll and
+			// then by the emitter rotation.
 			Vector3 base_up = new Vector3(1,0,0);
 			Vector3 base_side = new Vector3(0,1,0);
 			Vector3 scale_vec = new Vector3(1,1,1);
@@ -159,7 +185,10 @@
 						else { local_frame = ptcl.frame;local_time = local_frame * 0.03333333f;}
 						// Reset for every particle, because Rot2Vec and the scaling below
 						// overwrite loc_up and loc_side in place.
-						loc_up = base_up;loc_side = base_side;
+						// The roll turns both axes within the quad's plane. Without a roll (cos 1,
+						// sin 0) they equal the base axes.
+						loc_up = base_up*ptcl.roll_cos + base_side*ptcl.roll_sin;
+						loc_side = base_side*ptcl.roll_cos - base_up*ptcl.roll_sin;
 						{
 						float anim_scale;
 						float emit_local_time = local_time;
